When the kingdom competition is running, some enemy cities found by the sentinel search show a row with no action buttons. Nothing on the row says why. The player cannot tell a forbidden attack from a broken row, and the panel has no data from which to explain it.

An enemy row that withholds Attack and Spy should expose, for binding, that the attack is forbidden, which rule forbids it, and the city level from which the target could be attacked anyway. The rules themselves, and which buttons each row gets, must stay exactly as they are.

The decision I care about sits in `CanAttackUser`. It is a private bool that runs a list of checks in order, and the first match wins. Three different checks end in `return false`, and all three collapse into the same answer. `CreateControls` uses that answer only in `else if (CanAttackUser)`, so when it is false the branch is skipped and nothing else happens. The comment above it admits as much: such a city ends up with no action buttons.

So the cause is not a wrong rule but lost information. At the moment a check rejects the attack, the code knows exactly why, and it throws that away by returning a bool. The player sees a row with a title and no buttons, which looks the same as a row that failed to build.

The three rejections really are different situations. In the first, our city has a phantom and its `KingdomId` equals the kingdom of the point. In the second, our city has no phantom and the kingdoms differ. The third is the bare `targetUser.CityPhantom != null` check, which reads as if it concerned only the target. By that stage, however, a target phantom with none on our side has already been allowed, and a phantom of ours in the same kingdom has already been rejected. What remains is both cities having a phantom while the kingdoms differ, so I name the reason for that combination.

I turn the bool into a property that returns a reason, with `None` standing for allowed. Each `return true` becomes `None` and each `return false` becomes its own member. The conditions and their order stay untouched. The order matters because some situations are only defined by what the earlier checks let through, and regrouping them for neatness would risk changing who can be attacked.

One alternative is to keep `CanAttackUser` and work out the reason in a second member. That means two copies of the same phantom and kingdom conditions, which can drift until the row explains a rule that is not the one that fired. One source for both the decision and the explanation is safer. The old property is private, so renaming it cannot affect any other class.

Another alternative is to fill a ready text, the way `CapturedInfoText` is filled for an incoming march. I would need localised strings for three reasons, and I do not know of any that exist. Hard-coding English into a row that otherwise takes its labels from `Language` would be wrong. Exposing data that the prefab can map to its own labels avoids this, and `LocationOwnerState` already works that way: it is an enum cast to int and written to a bindable property.

I therefore add three bindable values in the same backing-field-plus-accessor style as the rest. `AttackRestricted` is a bool for showing or hiding an explanation block, much as `MarchComing` is a flag. `AttackRestriction` is the reason as an int. `AttackableLevel` is the city level the explanation will want to quote. The bool can be derived from the int, but a visibility binding is simplest against a bool, and both are written side by side from one local, so they cannot disagree.

The level is worth exposing because every rejection sits behind the `targetUser.CityLevel >= minAttackLevel` check. A target that reaches that level is always allowed, whatever the phantoms and kingdoms say. The constant is held as a float and compared with `>=`, so I round it up: a limit of 6 gives 6, and a limit of 6.5 gives 7, the first whole level that passes. Truncating would quote 6 in the second case, which is a level that is still refused.

The lookup of that constant moves into a small private property, so the check and the displayed number share it. It is still read only after the competition check has passed. The new code asks for it a second time only when a restriction was found, which means the first lookup has already succeeded. Rows outside a competition do not touch the dictionary for this, as now.

Take a limit of 6 and a target of level 3 with no alliance, where neither city has a phantom, our `KingdomId` is 2 and the point's Z is 5. Today the kingdom check returns false and the row gets no buttons and no other trace. With the new code the same check yields `ForeignKingdom`, the row still gets no buttons, and the bound values are true, 2 and 6.

Now change only Z to 2, so the kingdoms match. Today no check matches, the result is true, and Attack and Spy are added. With the new code the result is `None`, the same two buttons are added in the same order with the same handlers, and the bound values are false, 0 and 0.

Friend rows and rows with a march never reach the attack decision, and I leave it that way. Their bound values stay at their defaults, so they read as not restricted. That is right for a friend. For an enemy row with a march it is also reasonable, because the missing Attack there comes from the march and not from a rule. If rows turned out to be rebuilt on one instance, stale values could become a concern, but `MarchComing` is only ever set to true in `CreateControls`, so a row is probably built once.

For compatibility, the `CityLocation` in the Veltelix namespace derives from this class, passes the same constructor argument and overrides `UpdateTitle`; none of that is touched. `SentinelItem` resolves the type the same way as before. The prefab probably needs a label bound to the new values before players see anything, and that still has to be done separately. Because bindings will depend on the numbers, I give the enum explicit values and say in its comment that they must not be renumbered.

A test should pin each rejecting combination to its reason and confirm that no Attack or Spy button appears with it. It should also cover the allowed paths: no competition, a missing target, a target exactly at the limit, a target in an alliance, and a target phantom against a city without one. Each of those should give `None` and both buttons. A fractional limit such as 6.5 deserves its own case, since it is the only input where the rounding shows.

@@ -4,7 +4,9 @@
  * title, marks the row as friend or enemy, fills the alliance text and then looks for a march of
  * this city to the point. A row with a march gets Withdraw, and an incoming march also shows a
  * countdown that MarchWaitHandler refreshes through a keyed Helper.Wait timer. A row without a
- * march gets Reinforcement and Help for allies, or Attack and Spy when CanAttackUser allows it.
+ * march gets Reinforcement and Help for allies, or Attack and Spy when no rule forbids the attack.
+ * When a rule forbids it, AttackRestricted, AttackRestriction and AttackableLevel tell the bound
+ * view why the enemy row has no action buttons.
  * Clean stops the timer under the same key.
  */
 using Braredex.Vikings.Server.API.Dictionary;
@@ -18,6 +20,33 @@
 /// </summary>
 public abstract class CityLocation : SentinelLocation
 {
+    /// <summary>
+    /// Why an enemy row offers no Attack and Spy buttons. AttackRestriction exposes the number for
+    /// binding, so the values must not be renumbered.
+    /// </summary>
+    public enum AttackRestrictionReason
+    {
+        /// <summary>
+        /// Nothing forbids the attack
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The current city has a phantom and its kingdom is the kingdom of the target
+        /// </summary>
+        OwnPhantomInSameKingdom = 1,
+
+        /// <summary>
+        /// The current city has no phantom and its kingdom is not the kingdom of the target
+        /// </summary>
+        ForeignKingdom = 2,
+
+        /// <summary>
+        /// Both cities have a phantom and their kingdoms differ
+        /// </summary>
+        BothPhantoms = 3
+    }
+
     #region Properties
 
     /// <summary>
@@ -137,6 +166,57 @@
         set { LocationOwnerStateProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<bool> _privateAttackRestrictedProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// Is the attack on this enemy city forbidden by the competition rules
+    /// </summary>
+    public EZData.Property<bool> AttackRestrictedProperty
+    {
+        get { return _privateAttackRestrictedProperty; }
+    }
+    /// <summary>
+    /// Is the attack on this enemy city forbidden by the competition rules
+    /// </summary>
+    public bool AttackRestricted
+    {
+        get { return AttackRestrictedProperty.GetValue(); }
+        set { AttackRestrictedProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<int> _privateAttackRestrictionProperty = new EZData.Property<int>();
+    /// <summary>
+    /// The rule that forbids the attack, as a number of AttackRestrictionReason
+    /// </summary>
+    public EZData.Property<int> AttackRestrictionProperty
+    {
+        get { return _privateAttackRestrictionProperty; }
+    }
+    /// <summary>
+    /// The rule that forbids the attack, as a number of AttackRestrictionReason
+    /// </summary>
+    public int AttackRestriction
+    {
+        get { return AttackRestrictionProperty.GetValue(); }
+        set { AttackRestrictionProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<int> _privateAttackableLevelProperty = new EZData.Property<int>();
+    /// <summary>
+    /// City level from which a restricted target could be attacked anyway, 0 without a restriction
+    /// </summary>
+    public EZData.Property<int> AttackableLevelProperty
+    {
+        get { return _privateAttackableLevelProperty; }
+    }
+    /// <summary>
+    /// City level from which a restricted target could be attacked anyway, 0 without a restriction
+    /// </summary>
+    public int AttackableLevel
+    {
+        get { return AttackableLevelProperty.GetValue(); }
+        set { AttackableLevelProperty.SetValue(value); }
+    }
+
     #endregion
 
     /// <summary>
@@ -146,50 +226,60 @@
     private MarchData _currentMarch;
 
     /// <summary>
-    /// Checks run in order and the first match wins. With no kingdom competition running, an attack
-    /// is always allowed. A missing target, a target at or above the minimum PvP level, or a target
-    /// in an alliance with a nonzero id is allowed before any phantom checks. Example: minimum
-    /// level 6 and a level 3 target with no alliance, where neither city has a phantom and the
-    /// current kingdom equals the point's Z. No check matches, so the result is true.
-    /// </summary>
-    private bool CanAttackUser
+    /// Targets at or above this city level can be attacked whatever the phantoms and kingdoms are.
+    /// </summary>
+    private float MinAttackLevel
+    {
+        get { return CoreBase.Game.Dictionary.Commons[CommonConstants.PvP_MinimalLevel_ForInitatingAttack].Value; }
+    }
+
+    /// <summary>
+    /// Checks run in order and the first match wins; None means that the attack is allowed. With no
+    /// kingdom competition running, an attack is always allowed. A missing target, a target at or
+    /// above the minimum PvP level, or a target in an alliance with a nonzero id is allowed before
+    /// any phantom checks. Example: minimum level 6 and a level 3 target with no alliance, where
+    /// neither city has a phantom. If the current kingdom equals the point's Z, no check matches
+    /// and the result is None; if it differs, the result is ForeignKingdom.
+    /// </summary>
+    private AttackRestrictionReason TargetAttackRestriction
     {
         get
         {
             if (!CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive)
             {
-                return true;
+                return AttackRestrictionReason.None;
             }
             var targetUser = WorldLocationData.Data.User;
-            float minAttackLevel = CoreBase.Game.Dictionary.Commons[CommonConstants.PvP_MinimalLevel_ForInitatingAttack].Value;
-            if (targetUser == null || targetUser.CityLevel >= minAttackLevel)
-            {
-                return true;
+            if (targetUser == null || targetUser.CityLevel >= MinAttackLevel)
+            {
+                return AttackRestrictionReason.None;
             }
             if (targetUser.Alliance != null && targetUser.Alliance.Id != 0)
             {
-                return true;
+                return AttackRestrictionReason.None;
             }
             var currentUser = CoreBase.Game.User.CurrentCity;
             // The kingdom of the target is read from the Z coordinate of the location's point.
             var kingdomId = WorldLocationData.Data.Point.Z;
             if (currentUser.CityPhantom == null && targetUser.CityPhantom != null)
             {
-                return true;
+                return AttackRestrictionReason.None;
             }
             if (currentUser.CityPhantom != null && currentUser.KingdomId == kingdomId)
             {
-                return false;
+                return AttackRestrictionReason.OwnPhantomInSameKingdom;
             }
             if (currentUser.CityPhantom == null && currentUser.KingdomId != kingdomId)
             {
-                return false;
-            }
+                return AttackRestrictionReason.ForeignKingdom;
+            }
+            // The checks above leave a target phantom here only when the current city has a phantom
+            // too and the kingdoms differ.
             if (targetUser.CityPhantom != null)
             {
-                return false;
-            }
-            return true;
+                return AttackRestrictionReason.BothPhantoms;
+            }
+            return AttackRestrictionReason.None;
         }
     }
     #region Constructors
@@ -267,17 +357,17 @@
         }
         else
         {
-            // Action buttons are offered only when no march targets the point. An enemy city that
-            // CanAttackUser rejects ends up with no action buttons.
+            // Action buttons are offered only when no march targets the point. The attack
+            // restriction is decided only here, so friend rows and rows with a march keep its
+            // default values and read as not restricted.
             if (IsFriend())
             {
                 Buttons.AddButton(Language.Common.Reinforcement, Reinforce);
                 Buttons.AddButton(Language.Common.Help, Help);
             }
-            else if (CanAttackUser)
-            {
-                Buttons.AddButton(GetAttackBtnText(), Attack);
-                Buttons.AddButton(Language.Common.Spy, Spy);
+            else
+            {
+                AddEnemyActions();
             }
         }
         // State is known only after the friend check above, so the bound owner state is written at
@@ -286,6 +376,29 @@
     }
 
     /// <summary>
+    /// Adds Attack and Spy when no rule forbids the attack. Otherwise the row gets no action
+    /// buttons, and the bound restriction values explain why.
+    /// </summary>
+    private void AddEnemyActions()
+    {
+        var reason = TargetAttackRestriction;
+        var isRestricted = reason != AttackRestrictionReason.None;
+
+        AttackRestriction = (int)reason;
+        // Only targets below the minimum level can be restricted. The limit is rounded up to the
+        // first whole level that passes the check. Example: 6 stays 6, and 6.5 gives 7.
+        AttackableLevel = isRestricted ? Mathf.CeilToInt(MinAttackLevel) : 0;
+        // The flag is written last, so a view that reacts to it finds the other values ready.
+        AttackRestricted = isRestricted;
+
+        if (!isRestricted)
+        {
+            Buttons.AddButton(GetAttackBtnText(), Attack);
+            Buttons.AddButton(Language.Common.Spy, Spy);
+        }
+    }
+
+    /// <summary>
     /// The default adds Withdraw wired to Recall; subclasses can replace it.
     /// </summary>
     protected virtual void AddMarchButton()
